The data state checks whether a package is complete by comparing the received length against the 201-char header plus the payload length, counted in chars. The buffer is addressed in bytes, though: every read starts at 201 × CharSize and spans Length × CharSize bytes. With a char size of 2, a package that holds only part of its payload passes the check. It is then either decoded from whatever bytes lie past the received length or fails inside the decoder. The completeness check and the payload reads should work in the same byte units, so a short package is rejected before any decoding starts. The decoding path should also read as one coherent flow instead of three copies of the same offset arithmetic.

Decode protects ExpectData with a single guard: if length is below NumberOfCharsToRead + 201, it bumps ErrorCount, records IncompletePackageDetected and hands over to the error state. Both terms of that sum are char counts. Everything in ExpectData, however, indexes the byte buffer with 201 * m_EngineReference.CharSize as the offset and m_Data.Length * m_EngineReference.CharSize as the span. The comment there says so outright: with CharSize 2 the payload starts at byte 402. The guard and the reads therefore disagree whenever CharSize is larger than 1.

Take CharSize 2 and a data object with Length 100. The full package needs 402 header bytes plus 200 payload bytes, so 602 bytes. Today the guard only demands 301. Suppose length is 450. The guard passes, and GetString (or one of the slice readers) is asked for bytes 402 through 601.

Two things can happen next. If the array is a larger reused receive buffer, the read succeeds on bytes that were never part of this package, and m_Data.Data silently holds stale content. If the array really is 450 bytes long, the reader throws. The catch block then logs a protocol error, records the same IncompletePackageDetected and routes to the error state, but only after a failed decode. With CharSize 1 the two units coincide and the guard is correct, which is probably why the mismatch has gone unnoticed.

The fix is to express both the requirement and the reads in bytes, derived from one place. I want a constant for the 201-char header size and two small computed properties. HeaderBytes is the header chars times CharSize. PendingPayloadBytes is NumberOfCharsToRead times CharSize. The guard becomes length < HeaderBytes + PendingPayloadBytes.

For the example above, that gives 450 < 602, so the package goes to the error state before any decoding. With CharSize 1 and Length 100, the requirement is 301 bytes, exactly the value the old guard computed, so single-byte behaviour is unchanged.

I also want a PayloadBytes property, m_Data.Length times CharSize, for the read span. The readers today use m_Data.Length rather than NumberOfCharsToRead, and I keep that distinction instead of folding the two together. In the normal flow they are equal, because Initialize and the constructor set NumberOfCharsToRead from m_Data.Length. After a successful decode, however, NumberOfCharsToRead is 0 while Length is not.

I considered simply multiplying inside the existing expression. That would leave the magic 201 and the CharSize scaling written out four times, in Decode and in three reader calls. Those scattered copies are exactly how the units drifted apart. With named properties, the guard and the reads visibly use the same quantities.

ExpectData itself has a second awkwardness worth addressing while I am in it. The order and vehicle branches each repeat the assignment, the reset of NumberOfCharsToRead and the return 0 of the generic path. I want the slice-table selection in its own helper that returns whether it handled the payload. The helper assigns m_Data.Data itself and returns true for the order and vehicle references of customer-service data. For anything else it returns false.

I deliberately let the helper assign m_Data.Data rather than return a value. I do not want to assume that the slice readers return the same type as GetString. Assigning in place keeps each reader's result flowing into Data exactly as today. I also keep if/else on m_Data.Reference.Id instead of a switch, since the comparison is written with == today and I should not assume the ReferenceId members are compile-time constants.

One quirk has to survive the restructuring. Today a sliced order or vehicle payload returns 0 even if LastFatalError is already set. Only the generic string path routes to the error state on a previously recorded fatal error. The new flow reproduces this with a condition that returns 0 when the payload was sliced or when LastFatalError is Ok. The comment is widened so it says which payloads the rule applies to. The exception path is untouched: log with context, increment ErrorCount, record IncompletePackageDetected, zero NumberOfCharsToRead, and fall through to ChangeState with the error state.

Callers will notice one difference, and only when CharSize exceeds 1. A package shorter than its header plus payload in bytes now goes straight to the error state through the guard. It no longer decodes stale bytes or reaches the error state via the exception handler. In that case no protocol-error log line is written, because the guard path never logged. ErrorCount and LastFatalError end up with the same values as in the exception route. For complete packages, and for every package with CharSize 1, the decoded data, return values and state transitions stay as they are. Offsets and lengths passed to the readers are numerically identical to the present expressions.

A test should pin down the boundary with CharSize 2 and a Length of 100. A length of 601 must route to the error state with IncompletePackageDetected and an incremented ErrorCount. A length of 602 must decode and return 0. The same pair with CharSize 1 should sit at 300 and 301.

Further cases should show that a customer-service order payload and a vehicle payload still reach their slice readers at byte offset 402 with a 200-byte span under CharSize 2. A non-customer-service payload should still go through GetString. Finally, a generic payload decoded while LastFatalError is already set should still end in the error state, while a sliced payload in the same situation still returns 0.

@@ -11,6 +11,8 @@
 /// </summary>
 public class DataState : ProtocolStateBase, IProtocolState
 {
+    private const int HeaderChars = 201;
+
     private IMilanixData m_Data;
 
     public DataState(ProtocolEngineReference engineReference)
@@ -24,10 +26,27 @@
 
     public EngineState State => EngineState.ExpectingData;
 
+    /// <summary>
+    /// Bytes occupied by the 201-char header with the engine's current char size.
+    /// </summary>
+    private int HeaderBytes => HeaderChars * m_EngineReference.CharSize;
+
+    /// <summary>
+    /// Bytes occupied by the whole payload of the current data object.
+    /// </summary>
+    private int PayloadBytes => m_Data.Length * m_EngineReference.CharSize;
+
+    /// <summary>
+    /// Bytes occupied by the payload chars that still have to be decoded.
+    /// </summary>
+    private int PendingPayloadBytes => NumberOfCharsToRead * m_EngineReference.CharSize;
+
     public int Decode(byte[] buffer, int length, string context = null)
     {
-        // The buffer must hold the header plus the payload; otherwise the error state takes over.
-        if (length < NumberOfCharsToRead + 201)
+        // The buffer must hold the header plus the payload, both counted in bytes (chars scaled by
+        // CharSize); otherwise the error state takes over.
+        int requiredBytes = HeaderBytes + PendingPayloadBytes;
+        if (length < requiredBytes)
         {
             m_EngineReference.ErrorCount++;
             m_EngineReference.LastFatalError = ProtocolError.IncompletePackageDetected;
@@ -53,30 +72,17 @@
     {
         try
         {
-            // Only customer-service data with an order or vehicle reference uses the fixed slice
-            // tables. Everything else is decoded as one string.
-            if (m_Data.Header.DId.IsCustomerService())
+            // Sliced customer-service payloads are read by the slice tables; everything else is
+            // decoded as one string.
+            bool slicedPayload = TryReadSlices(buffer);
+            if (!slicedPayload)
             {
-                if (m_Data.Reference.Id == ReferenceId.ReferenceOrders)
-                {
-                    // Offset and length are in chars scaled by CharSize: with CharSize 2, the
-                    // payload starts at byte 402.
-                    m_Data.Data = ByteToString.ReadOrderSlices(m_EngineReference.Encoding, buffer, 201 * m_EngineReference.CharSize, m_Data.Length * m_EngineReference.CharSize);
-                    NumberOfCharsToRead = 0;
-                    return 0;
-                }
-                if (m_Data.Reference.Id == ReferenceId.ReferenceVehicles)
-                {
-                    m_Data.Data = ByteToString.ReadVehicleSlices(m_EngineReference.Encoding, buffer, 201 * m_EngineReference.CharSize, m_Data.Length * m_EngineReference.CharSize);
-                    NumberOfCharsToRead = 0;
-                    return 0;
-                }
+                m_Data.Data = ByteToString.GetString(m_EngineReference.Encoding, buffer, HeaderBytes, PayloadBytes);
             }
-            m_Data.Data = ByteToString.GetString(m_EngineReference.Encoding, buffer, 201 * m_EngineReference.CharSize, m_Data.Length * m_EngineReference.CharSize);
             NumberOfCharsToRead = 0;
-            // A fatal error already recorded still routes to the error state even though the data
-            // was decoded.
-            if (m_EngineReference.LastFatalError == ProtocolError.Ok)
+            // Sliced payloads are complete once read. For every other payload, a fatal error
+            // already recorded still routes to the error state even though the data was decoded.
+            if (slicedPayload || m_EngineReference.LastFatalError == ProtocolError.Ok)
             {
                 return 0;
             }
@@ -91,6 +97,32 @@
         return ChangeState(m_EngineReference.ErrorState);
     }
 
+    /// <summary>
+    /// Reads the payload through the fixed slice tables when the data is customer-service data
+    /// with an order or vehicle reference.
+    /// </summary>
+    /// <returns>true if a slice table decoded the payload into the data object.</returns>
+    private bool TryReadSlices(byte[] buffer)
+    {
+        if (!m_Data.Header.DId.IsCustomerService())
+        {
+            return false;
+        }
+        // Offset and length are in chars scaled by CharSize: with CharSize 2, the payload starts
+        // at byte 402.
+        if (m_Data.Reference.Id == ReferenceId.ReferenceOrders)
+        {
+            m_Data.Data = ByteToString.ReadOrderSlices(m_EngineReference.Encoding, buffer, HeaderBytes, PayloadBytes);
+            return true;
+        }
+        if (m_Data.Reference.Id == ReferenceId.ReferenceVehicles)
+        {
+            m_Data.Data = ByteToString.ReadVehicleSlices(m_EngineReference.Encoding, buffer, HeaderBytes, PayloadBytes);
+            return true;
+        }
+        return false;
+    }
+
     private int ChangeState(IProtocolState newState)
     {
         // Initialize runs before the switch so the next state receives this data object.
